The DSG_FIELD record type for the DFIELD table declares no key at all, so nothing in its mapping says which columns identify a single field row. A field should be identified by its application, its model and its own id, in that order, so that key-based reads and writes can address exactly one row. Column names, column types and the order of the members must stay as they are.

DSG_FIELD maps des2..DFIELD, and its own summary admits the gap: no column carries IsKey, so the attributes declare no key for these rows. APPID, FLDID and MDLID are all there, but each is a bare TextField, indistinguishable from AUTONUMBER or MODEL. Whatever the record layer builds from key columns has nothing to work with here. I have not checked whether it then refuses, or addresses more rows than intended, but neither would be right for a table whose rows are clearly individual fields.

The identifying columns are APPID, MDLID and FLDID. An application holds several models and a model holds several fields, so FLDID alone, or APPID with FLDID, is too narrow. Take two rows, one with APPID DES, MDLID APP, FLDID NAME, the other with APPID DES, MDLID LSTM, FLDID NAME. Under the present lines the declared key is empty for both, so the mapping cannot tell them apart. With the three columns marked, their keys are (DES, APP, NAME) and (DES, LSTM, NAME), which differ in the second part. Stopping at APPID and FLDID would give both (DES, NAME) and merge them.

I put the order in KeyOrder: 1 for APPID, 2 for MDLID, 3 for FLDID. The members here stand roughly alphabetically, so FLDID is declared before MDLID. Moving them to match the key would read a little more naturally, but it could change the column order if the layer goes by declaration order, and it gains nothing when KeyOrder already states the sequence. Because the declared order and the key order disagree, a short comment on the class and on the two later columns is worthwhile.

Two neighbours could mislead. ISKEY and KEYORDER sit just above MDLID and look like the answer, but they are ordinary columns of the row, probably describing the field being designed, and they do not make anything a key of this record. The comment should say so. MODEL, directly after MDLID, is the other candidate for the middle part. I choose MDLID because its name follows the same id pattern as APPID and FLDID; that the combination is unique in the stored data is an inference and still has to be checked against the table before release.

Callers notice one thing: a DSG_FIELD record now has a declared key, so key-based operations probably start to use all three values, and code that fills only some of them should be looked at. Names, types and member order do not move, so existing code compiles as before. The class summary becomes false and needs rewriting with the mapping. A test should read the attributes of DSG_FIELD and pin that exactly APPID, MDLID and FLDID are keys with orders 1, 2 and 3, and that ISKEY, KEYORDER and MODEL are not. A second one, against a test database, could store the two NAME rows above, change one by key and confirm that the other keeps its values.

@@ -68,18 +68,26 @@
             public TextField NMRT_TYPE;
         }
         /// <summary>
-        /// No column in this class carries IsKey, so no key for DFIELD rows is declared through
-        /// these attributes.
+        /// Field rows of a model: APPID, MDLID and FLDID in that key order identify one field.
+        /// The members keep their places in the column list, so FLDID is declared before MDLID and
+        /// only KeyOrder gives the sequence of the key. The ISKEY and KEYORDER columns are plain
+        /// data of the row and play no part in the key of this record.
         /// </summary>
         [RecordAttrib(TableName = "des2..DFIELD")]
         public class DSG_FIELD : RecordBase
         {
+            [FieldAttrib(IsKey = true, KeyOrder = 1)]
             public TextField APPID;
             public TextField AUTONUMBER;
             public NumField DBLEN;
             public TextField DBTYPE;
             public TextField DESCR;
             public TextField ENCRYPTED;
+            /// <summary>
+            /// Last part of the key: the same FLDID can occur in several models of one
+            /// application, so it identifies a row only together with APPID and MDLID.
+            /// </summary>
+            [FieldAttrib(IsKey = true, KeyOrder = 3)]
             public TextField FLDID;
             [FieldAttrib(TxtSql = "SELECT TOP 1 TEXT FROM GLXDB01..LANVEDOR_LIST_ITEM WHERE APPID='DES' AND NAME='FLDTYPE' AND CODE='%CODE%' ")]
             public TextField FLDTYPE;
@@ -91,6 +99,11 @@
             public TextField IS_PROCESSED;
             public TextField ISKEY;
             public NumField KEYORDER;
+            /// <summary>
+            /// Second part of the key, between APPID and FLDID. The MODEL column after it is not
+            /// part of the key.
+            /// </summary>
+            [FieldAttrib(IsKey = true, KeyOrder = 2)]
             public TextField MDLID;
             public TextField MODEL;
             public TextField MULTIVAL;
